In a property grid, every cell that has an image shows the same fixed text, so a small picture on the left and a large one at the bottom look identical until the editor is opened. The text for a set image should also say where the image sits and how wide and high it is, using the position names the program already has. If the position is invalid or the size is not positive, that part should be left out. Cells without an image keep today's text, and each image keeps the display name it gets now.

The converter answers one question for the grid: is there an image or not. In the string branch of ConvertTo it checks that the value is a CellImage and that its cellImage field is non-null, and then returns the sCellImage string. Everything else gets sCellImageNone. The object in hand also carries a position and a size, but neither reaches the text.

That is thin for someone laying out a label. Take two cells, one holding a 120 by 80 picture at imgLeftPosition and the other a 600 by 400 picture at imgBottomPosition. Both rows read as the plain sCellImage text today, and telling them apart means opening the editor for each. The information is already on the object, so this is purely a matter of presenting it.

The position names exist too, but only as a side effect of construction. The constructor's switch assigns sLeft, sRight, sTop, sBottom, sLeader or sTrailer to imageName, with sImage as the default. There is no way to ask for the name of a position at any other moment.

The quick route is to have the converter print imageName, and I decide against it for two reasons. The first is that imagePosition is a public, writable field while imageName is filled once. If anything assigns a new position later, imageName still holds the old name, and the grid would state the wrong place. I don't know of code that does this, but a text meant to tell the user where the image sits should read the field that actually says so.

The second reason is the default case. For imgInvalidPosition, imageName is the generic sImage string, which is a reasonable display name but a poor position. Printed after the sCellImage text, it would look like information and say nothing. The description needs to know that there is no position name, and a string that has already fallen back to the generic one cannot tell it that.

So I turn the switch into a private static lookup, FindPositionName, which returns the name string for the six real positions and null for anything else. The constructor applies the generic name itself with a null-coalescing fallback to sImage. An image built with imgTopPosition still gets sTop as its imageName, and one built with imgInvalidPosition still gets sImage, so the field holds what it holds now. Keeping a second switch for the description would avoid touching the constructor, but two lists of positions could drift apart.

The text itself is built by a new GetDescription method on CellImage, not inside the converter. It is made entirely from the image's own fields and needs the private lookup, so it belongs next to them. The converter keeps the decision it already makes, whether an image is set, and hands over the wording only in that case. A null image, a null value or a foreign type still ends at sCellImageNone.

For the size I use imageSize and not initSize. The main form builds a CellImage with the selected picture's own width and height, so imageSize is a plain pair of dimensions that a user can recognise. initSize is a single number coming from the editor, and the data label adapter combines it with imageSize to adjust the graphic. Showing it without a unit would raise more questions than it settles. The text therefore describes the picture and makes no claim about the printed size, which is worth keeping in mind when reading it.

Reading the stored Size rather than asking the Image object also keeps the conversion cheap and safe. A grid may ask for this text on every repaint, and two integers from a struct cannot fail, whatever state the bitmap is in.

With the new lines, the first cell above gives the sCellImage text followed by a bracket holding the sLeft string, a comma and 120 x 80. The second gives the same text with the sBottom string and 600 x 400. For imgInvalidPosition with a 120 by 80 size, the bracket holds only 120 x 80. For imgLeftPosition with a width of 0, it holds only the sLeft string. If both parts are missing, the method returns sCellImage alone, which is exactly what the grid shows today, so no empty brackets can appear.

The size test requires both sides to be greater than zero. The constructor accepts any integers, so 0 by 80 or a negative width can be stored, and printing such a pair would only look broken. I don't reject those values in the constructor, because that would change what callers may pass, and a display text is no reason for it.

ConvertTo receives a culture that its string branch ignores at present. I pass it on to String.Format for both the size and the whole text. A null culture is fine there, since formatting then falls back to the current one. The position names come from the existing Strings members, so they follow whatever language those already use, and I need no new resource entries. The brackets, the comma and the x between the two numbers are the only fixed characters, and none of them is a word that needs translating.

The visible difference for callers is the longer string from ConvertTo when an image is set. The converter offers no way back from text, so nothing should be parsing it through this class. What still has to be checked is whether any other code compares the converted text with sCellImage directly, and whether the longer text fits the grid column at its usual width. If it is cut off, the sCellImage part comes first and the position directly after it, so the most useful piece probably survives. The comments that speak of two fixed labels have to change as well, because they would no longer be true.

A test should pin down the four combinations of known and unknown position with usable and unusable size, by comparing against the Strings members and not against literal words. It should change imagePosition after construction and expect the description to follow while imageName stays as it was. It should also cover the cases that keep sCellImageNone, and check imageName for all six positions and the invalid one, since that is where moving the switch could go wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes an image attached to a cell: where it sits, its display name, the image itself, and
  * its current and maximum sizes. The constructor picks the display name from the position.
- * DymoCellImageConverter gives a property grid one of two fixed labels, depending on whether an
- * image is set.
+ * The converter gives a property grid a fixed label when no image is set, and otherwise a text
+ * that also tells the position and the size of the image.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
 namespace DYMO.RhinoPro
 {
     /// <summary>
-    /// Supplies only a text form; there is no conversion back from text.
+    /// Supplies only a text form; there is no conversion back from text. The wording for an image
+    /// that is set comes from CellImage.GetDescription.
     /// </summary>
     public class DymoCellImageConverter : TypeConverter
     {
@@ -32,13 +33,13 @@
         {
             if (destinationType == typeof(string))
             {
-                // The "image set" label is used only for a CellImage whose image is non-null. A
-                // null image, a null value or any other type falls through to the "none" label.
+                // Only a CellImage whose image is non-null describes itself. A null image, a null
+                // value or any other type falls through to the "none" label.
                 if (value is CellImage)
                 {
                     CellImage img = (CellImage)value;
                     if (img.cellImage != null)
-                        return DYMO.RhinoPro.Strings.sCellImage;
+                        return img.GetDescription(culture);
                 }
                 return DYMO.RhinoPro.Strings.sCellImageNone;
             }
@@ -63,6 +64,7 @@
         public CellImage.ImagePosition imagePosition;
 
         //---image element's name------------------------------------------
+        // Set once by the constructor; it does not follow a later change of imagePosition.
         public String imageName;
 
         //---image to be printed-------------------------------------------
@@ -80,6 +82,31 @@
         /// </summary>
         public List<String> excludeList = new List<String>();
 
+        /// <summary>
+        /// Each known position has its own name string. imgInvalidPosition, and any value outside
+        /// the enum, has none and gives null.
+        /// </summary>
+        private static String FindPositionName(ImagePosition position)
+        {
+            switch (position)
+            {
+                case ImagePosition.imgLeftPosition:
+                    return Strings.sLeft;
+                case ImagePosition.imgRightPosition:
+                    return Strings.sRight;
+                case ImagePosition.imgTopPosition:
+                    return Strings.sTop;
+                case ImagePosition.imgBottomPosition:
+                    return Strings.sBottom;
+                case ImagePosition.imgLeaderPosition:
+                    return Strings.sLeader;
+                case ImagePosition.imgTrailerPosition:
+                    return Strings.sTrailer;
+                default:
+                    return null;
+            }
+        }
+
         public CellImage(
             ImagePosition _imagePosition,
             Image _cellImage,
@@ -87,38 +114,8 @@
             int _maxWidth, int _maxHeight, int _initSize)
         {
             imagePosition = _imagePosition;
-            // Each known position gets its own name string. imgInvalidPosition, and any value
-            // outside the enum, falls to the generic image name.
-            switch (imagePosition)
-            {
-                case CellImage.ImagePosition.imgLeftPosition:
-                    imageName = DYMO.RhinoPro.Strings.sLeft;
-                    break;
-
-                case CellImage.ImagePosition.imgRightPosition:
-                    imageName = DYMO.RhinoPro.Strings.sRight;
-                    break;
-
-                case CellImage.ImagePosition.imgTopPosition:
-                    imageName = DYMO.RhinoPro.Strings.sTop;
-                    break;
-
-                case CellImage.ImagePosition.imgBottomPosition:
-                    imageName = DYMO.RhinoPro.Strings.sBottom;
-                    break;
-
-                case CellImage.ImagePosition.imgLeaderPosition:
-                    imageName = DYMO.RhinoPro.Strings.sLeader;
-                    break;
-
-                case CellImage.ImagePosition.imgTrailerPosition:
-                    imageName = DYMO.RhinoPro.Strings.sTrailer;
-                    break;
-
-                default:
-                    imageName = DYMO.RhinoPro.Strings.sImage;
-                    break;
-            }
+            // A position without a name of its own falls to the generic image name.
+            imageName = FindPositionName(imagePosition) ?? Strings.sImage;
 
             cellImage = _cellImage;
             imageSize.Width = _imageWidth;
@@ -127,5 +124,26 @@
             maxSize.Height = _maxHeight;
             initSize = _initSize;
         }
+
+        /// <summary>
+        /// Text for an image that is set: the "image set" label, then in brackets the name of the
+        /// current position and the width and height. A part that is not known is left out.
+        /// </summary>
+        public String GetDescription(System.Globalization.CultureInfo culture)
+        {
+            List<String> details = new List<String>();
+
+            String positionName = FindPositionName(imagePosition);
+            if (positionName != null)
+                details.Add(positionName);
+
+            if (imageSize.Width > 0 && imageSize.Height > 0)
+                details.Add(String.Format(culture, "{0} x {1}", imageSize.Width, imageSize.Height));
+
+            if (details.Count == 0)
+                return Strings.sCellImage;
+
+            return String.Format(culture, "{0} ({1})", Strings.sCellImage, String.Join(", ", details.ToArray()));
+        }
     }
 }
